The property tests only show that an unset property reads as absent. Nothing checks that a property which has been set reads back its latest value and reports present. Nothing checks that a property set on one object stays on that object. Both are what the screens rely on, so both should be covered.

SetPropStoresAndNotifies sets HP to 5 and then to 7. It checks the change notifications through the OnHPChange strings "HP=5" and "HP=7". For storage, the only checks are on MP, which was never set: GetProp<int>("MP") gives 0 and IsProp("MP") is false. So the positive side of IsProp is never checked. The direct read of HP after the calls is not checked either. The notification does read HP inside the callback, but only at the moment of each change. The file's header promises "per-object properties", yet every property test uses a single Receiver. A store shared between objects would pass everything that is here today.

I want to sharpen the existing test and add one new case rather than rework SetPropStoresAndNotifies. After the two sets, I add a check that GetProp<int>("HP") is 7 and that IsProp("HP") is true. That pins the state left behind, next to the checks on the unset MP that are already there. The per-object guarantee needs two objects, which is a different setup, so it belongs in its own [Fact]. It uses Make for two separate roots, like the other tests do.

In the new test, a gets SetProp("HP", 3). Its got list should be exactly "HP=3". b's got list should stay empty, because b received no change call. b should read 0 for HP and IsProp("HP") should be false on b. I build the objects as separate roots rather than parent and child. Whether properties are inherited through the hierarchy is a different question, and the helpers probably do not promise it. Both objects are destroyed at the end, as every other test destroys what it creates. Nothing already checked is loosened. The MP assertions and the notification order stay as they are.

For example, after SetProp("HP", 5) and SetProp("HP", 7) on props, the added checks expect GetProp<int>("HP") == 7 and IsProp("HP") == true. With a on 3 and b untouched, a.got is "HP=3" and b reads 0. If properties were stored per type or globally, b would read 3 instead and the new test would fail.

@@ -82,10 +82,29 @@
         r.SetProp("HP", 5);
         r.SetProp("HP", 7);
         Assert.Equal(new[] { "HP=5", "HP=7" }, r.got);
+        // A set property reads back its latest value, and IsProp reports it present.
+        Assert.Equal(7, r.GetProp<int>("HP"));
+        Assert.True(r.IsProp("HP"));
         // An unset property reads as 0 for int, and IsProp reports it absent.
         Assert.Equal(0, r.GetProp<int>("MP"));
         Assert.False(r.IsProp("MP"));
         Object.Destroy(r.gameObject);
+    }
+
+    [Fact]
+    public void PropsBelongToOneObject()
+    {
+        Receiver a = Make("a", null);
+        Receiver b = Make("b", null);
+        // Setting HP on a stores and notifies only there; b neither sees the value nor gets the
+        // change call.
+        a.SetProp("HP", 3);
+        Assert.Equal(new[] { "HP=3" }, a.got);
+        Assert.Empty(b.got);
+        Assert.Equal(0, b.GetProp<int>("HP"));
+        Assert.False(b.IsProp("HP"));
+        Object.Destroy(a.gameObject);
+        Object.Destroy(b.gameObject);
     }
 
     [Fact]
